A machine can reset itself for a new boot and close its usage session, but it offers nothing in between. Callers have to write StartTime themselves, uptime reads 0 until the session is closed, nothing says how long a boot took, and a machine that vanishes can only be closed at whatever instant the caller guesses. Let the machine carry the whole session: open it once, report uptime while it runs, report boot duration, close at the last heartbeat, and start a boot at an instant the caller supplies. Existing calls must keep behaving as they do.

The class already claims the boot and usage lifecycle as its job, yet it only covers the two ends. BeginNewBootSession resets the timing fields, and CloseUsageSession turns StartTime and EndTime into UpTimeSeconds. The step between them, recording that usage has begun, has no method at all. The present comment admits it: closing returns false "until something sets StartTime again", and that something is any code that happens to assign the property.

That gap matters because closing has a careful rule and opening has none. CloseUsageSession refuses a second call so that the first result stays in place. A plain assignment to StartTime has no such protection: a repeated "machine is up" signal moves the start forward and shortens the session, and an assignment after the close leaves a StartTime that no longer agrees with the stored UpTimeSeconds. I want opening to follow the same convention as closing, a bool that is true only when the call really did something.

So OpenUsageSession takes an instant, returns false when that instant is unset or when a start is already recorded, and otherwise stores it. It also clears EndTime and UpTimeSeconds. After a normal boot reset they are already clear, but StartTime is publicly settable, so a record could carry an end without a start, and an opened session must not look closed from its first moment. Since a closed session still has its StartTime, opening again is refused until the next boot reset, which keeps the closed figures intact.

The second need is reading uptime while the session runs. UpTimeSeconds is set to 0 at boot and is only computed at close. Take a start at 10:00:00 and a look at the machine at 10:00:20.5: today UpTimeSeconds gives 0, and the caller has to repeat the subtraction, the clamp and the truncation by hand. With GetUptimeSeconds the same moment gives 20. Once the session is closed at 10:00:30.7, UpTimeSeconds holds 30, as it does now, and GetUptimeSeconds returns that stored 30 whatever instant is passed.

I considered making UpTimeSeconds itself compute the live value. I reject that, because it is an ordinary settable property and is probably persisted with the rest of the record; a getter that depends on the clock would make the stored value drift from read to read. For the same reason the new readings are methods and not properties. Member names of this class are mapped to column names elsewhere in the program, and a method cannot be mistaken for another piece of state to store.

The live reading and the closing figure must never disagree, so both go through one small private helper, WholeSecondsBetween. It holds the same expression the close uses today, including the floor at zero and the cast that drops the fraction. The comment with the 10:00:30.7 example moves with it, because that is where the truncation now happens. If the two calculations were written separately, a display could show one number just before the close and another just after.

Whether a session is open is also a question worth asking by name. The guard in CloseUsageSession already spells it out as a start recorded and no end recorded. I give that condition the name HasOpenUsageSession and let both the guard and the uptime reading use it. The guard keeps exactly the same truth table, so every call that closes today still closes, and every call that is refused today is still refused.

Boot duration is the next missing reading. LoadingTime is stamped when a boot session begins, and StartTime marks the beginning of use, so the distance between them is the boot time. GetBootDuration returns that distance once a start exists, and counts up to the supplied instant while the machine is still booting. With a boot begun at 09:58:00 and a session opened at 10:00:00 it gives two minutes, and asked at 09:59:00, before the opening, it gives one minute. When LoadingTime was never recorded it returns null, because zero would read as an instant boot.

The boot stamp itself comes from DateTimeOffset.UtcNow inside the method, while CloseUsageSession takes its instant from the caller. With a duration now resting on LoadingTime, that mix becomes a nuisance: a test cannot pin the value, and a caller working from one clock reading gets two. I add an overload of BeginNewBootSession that accepts the instant and let the parameterless form pass the current UTC time to it. An optional parameter would be shorter, but it would change the existing signature and need a sentinel for "now".

The last case is a machine that disappears without reporting an end. Suppose it starts at 10:00:00, its last heartbeat is at 10:42:10, and somebody notices at 11:15:00. Closing at the moment of noticing records 4500 seconds, though the last sign of life supports only 2530. The record already has LastHeartbeatAt, so CloseUsageSessionAtLastHeartbeat can use it and produce 2530. It delegates to the ordinary close, so the rule that the first result wins holds here as well.

One trap sits in that path. CloseUsageSession clamps an end that is earlier than the start, so a stale heartbeat from 09:55:00, left over from a previous run, would quietly close the 10:00:00 session with an uptime of 0. That would throw away real usage on the strength of an unrelated timestamp. I therefore refuse when the heartbeat lies before the start and leave the session open, so the caller can choose an instant. An unset heartbeat falls under the same comparison whenever a start is recorded.

I deliberately leave Status and Online alone when a session opens or closes. The only status used in the lines I touch is Starting, and which status should follow is probably decided by the code that talks to the machine. The Billed handling in the boot reset also stays as it is. Code that assigns StartTime directly continues to work too, because every new method looks only at the recorded fields and not at who wrote them. Whether those callers should move to OpenUsageSession still has to be checked one by one.

For compatibility, the important existing use is a test that calls BeginNewBootSession without arguments and then expects CloseUsageSession to return false. Both names and parameter lists remain, and after the reset there is still no start, so the refusal still happens. The comments need care as well: the header and the boot reset summary should name the new opening step, and the timing properties deserve a line each on when they are set, since an UpTimeSeconds of 0 on a running machine is easy to misread.

Tests should pin the refusals as firmly as the successes. Opening twice must keep the first StartTime, opening after a close must return false and keep UpTimeSeconds, and opening with default must change nothing. The live reading should give 20 at 10:00:20.5, 0 for an instant before the start, and the stored figure after the close. Boot duration needs the null case, the still-booting case and the opened case, all with a supplied boot instant. The heartbeat close needs the 2530 example and the stale heartbeat, where the session must still be open afterwards.

@@ -1,7 +1,9 @@
 /*
  * A mutable, audited record of one virtual machine together with a few methods that manage its
- * boot and usage lifecycle. BeginNewBootSession clears the timing and progress fields, and
- * CloseUsageSession later turns StartTime and EndTime into UpTimeSeconds. Both methods rely on
+ * boot and usage lifecycle. BeginNewBootSession clears the timing and progress fields,
+ * OpenUsageSession records StartTime, and CloseUsageSession later turns StartTime and EndTime
+ * into UpTimeSeconds. GetUptimeSeconds and GetBootDuration read the figures at any point in
+ * between without changing the record. The usage session methods rely on
  * HasUsageInstant to tell a recorded instant from an unset one. ImagePathCandidates returns the
  * disk image paths that are filled in, in a fixed order of preference.
  */
@@ -34,13 +36,25 @@
     public int RemotePort { get; set; }
     public int RemoteSshPort { get; set; }
     public int LocalPort { get; set; }
+    /// <summary>
+    /// Start of the usage session, unset until OpenUsageSession records it.
+    /// </summary>
     public DateTimeOffset StartTime { get; set; }
+    /// <summary>
+    /// End of the usage session, unset while the session is open.
+    /// </summary>
     public DateTimeOffset EndTime { get; set; }
+    /// <summary>
+    /// Whole seconds of the closed session. GetUptimeSeconds gives the figure of an open one.
+    /// </summary>
     public long UpTimeSeconds { get; set; }
     public MachineStatus Status { get; set; }
     public bool Deleted { get; set; }
     public DateTimeOffset? UserDeletedAt { get; set; }
     public DateTimeOffset LastActivatedAt { get; set; }
+    /// <summary>
+    /// When the current boot session began. GetBootDuration counts from here.
+    /// </summary>
     public DateTimeOffset LoadingTime { get; set; }
     public string? UserId { get; set; }
     public string? UserName { get; set; }
@@ -68,6 +82,9 @@
     public bool CanClone { get; set; }
     public bool CloneActivated { get; set; }
     public PoolStatus PoolStatus { get; set; }
+    /// <summary>
+    /// Last sign of life, which CloseUsageSessionAtLastHeartbeat takes as the session end.
+    /// </summary>
     public DateTimeOffset LastHeartbeatAt { get; set; }
     public string? Motherboard { get; set; }
     public MachineCommandCode CommandCode { get; set; }
@@ -98,10 +115,16 @@
     }
 
     /// <summary>
-    /// Resets the machine to Starting and clears StartTime and EndTime to default. After that,
-    /// CloseUsageSession returns false until something sets StartTime again.
-    /// </summary>
-    public void BeginNewBootSession()
+    /// Begins a new boot session at the current UTC time.
+    /// </summary>
+    public void BeginNewBootSession() => BeginNewBootSession(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Resets the machine to Starting, clears StartTime and EndTime to default and records the
+    /// given instant as LoadingTime. After that, CloseUsageSession returns false until
+    /// OpenUsageSession records a new start.
+    /// </summary>
+    public void BeginNewBootSession(DateTimeOffset at)
     {
         Status = MachineStatus.Starting;
         UserShutdown = false;
@@ -111,7 +134,7 @@
         UpTimeSeconds = 0;
         LoadingProgress = 0;
         BootStep = BootStep.Initialize;
-        LoadingTime = DateTimeOffset.UtcNow;
+        LoadingTime = at;
 
         // A fixed rental keeps its Billed flag across reboots; every other machine is marked
         // unbilled again for the new session.
@@ -122,12 +145,30 @@
     }
 
     /// <summary>
+    /// Opens the usage session at the given instant. Returns false and changes nothing when the
+    /// instant is unset or a start is already recorded, so a closed session keeps its figures
+    /// until BeginNewBootSession clears them.
+    /// </summary>
+    public bool OpenUsageSession(DateTimeOffset at)
+    {
+        if (!HasUsageInstant(at) || HasUsageInstant(StartTime))
+        {
+            return false;
+        }
+
+        StartTime = at;
+        EndTime = default;
+        UpTimeSeconds = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Closes the session only when a start is recorded and no end is recorded yet, so a second
     /// call returns false and the first result stays in place.
     /// </summary>
     public bool CloseUsageSession(DateTimeOffset at)
     {
-        if (!HasUsageInstant(StartTime) || HasUsageInstant(EndTime))
+        if (!HasOpenUsageSession())
         {
             return false;
         }
@@ -135,16 +176,65 @@
         // An end earlier than the start is clamped to the start, which gives an uptime of 0 rather
         // than a negative value.
         EndTime = at < StartTime ? StartTime : at;
-        // The cast truncates fractional seconds: a start at 10:00:00 and an end at 10:00:30.7 give
-        // 30.
-        UpTimeSeconds = (long)Math.Max(0, (EndTime - StartTime).TotalSeconds);
+        UpTimeSeconds = WholeSecondsBetween(StartTime, EndTime);
         return true;
     }
 
     /// <summary>
+    /// Closes the session at the last heartbeat, for a machine that vanished without reporting an
+    /// end. Returns false and leaves the session open when the heartbeat is older than the start.
+    /// </summary>
+    public bool CloseUsageSessionAtLastHeartbeat()
+    {
+        // Without this check the clamp in CloseUsageSession would turn a stale heartbeat into an
+        // uptime of 0.
+        if (LastHeartbeatAt < StartTime)
+        {
+            return false;
+        }
+
+        return CloseUsageSession(LastHeartbeatAt);
+    }
+
+    /// <summary>
     /// Treats default(DateTimeOffset), and any other instant in year 1, as unset.
     /// </summary>
     public static bool HasUsageInstant(DateTimeOffset value) => value != default && value.Year > 1;
+
+    /// <summary>
+    /// True when a start is recorded and no end is recorded yet.
+    /// </summary>
+    public bool HasOpenUsageSession() => HasUsageInstant(StartTime) && !HasUsageInstant(EndTime);
+
+    /// <summary>
+    /// Uptime at the given instant while the session is open, and the stored UpTimeSeconds
+    /// otherwise. An instant before the start gives 0.
+    /// </summary>
+    public long GetUptimeSeconds(DateTimeOffset at)
+    {
+        return HasOpenUsageSession() ? WholeSecondsBetween(StartTime, at) : UpTimeSeconds;
+    }
+
+    /// <summary>
+    /// Time from LoadingTime to StartTime, or to the given instant while no start is recorded.
+    /// Null when no boot was recorded, and never negative.
+    /// </summary>
+    public TimeSpan? GetBootDuration(DateTimeOffset at)
+    {
+        if (!HasUsageInstant(LoadingTime))
+        {
+            return null;
+        }
+
+        var end = HasUsageInstant(StartTime) ? StartTime : at;
+        return end > LoadingTime ? end - LoadingTime : TimeSpan.Zero;
+    }
+
+    // The cast truncates fractional seconds: a start at 10:00:00 and an end at 10:00:30.7 give 30.
+    private static long WholeSecondsBetween(DateTimeOffset start, DateTimeOffset end)
+    {
+        return (long)Math.Max(0, (end - start).TotalSeconds);
+    }
 
     /// <summary>
     /// Yields lazily, reading each property only when enumeration reaches it. Blank or whitespace
